Flags on the DVal record is read-only and goes stale. Once FirstFlag, SecondFlag or ThirdFlag is changed, Flags still returns the old word, although the bytes written carry the new bits. Bits 3 to 15 cannot be changed at all. Make Flags always report the word that will be written, let callers assign it with the three booleans following, and let them read or change any single bit by its position, with positions outside the word rejected by an exception. Output for records used as today, and what equality compares, must stay the same.

The record keeps the same information twice. There is a 16-bit word in flags, and there are three booleans for its low three bits. Flags is a plain expression-bodied getter over the word, while each boolean setter assigns only its own field. Nothing in those setters touches the word, so the two copies drift apart as soon as anyone uses a setter.

The drift is hidden on output because InfillInternalData repairs it at the last moment. It writes flags and then overlays bits 0 to 2 with the booleans. The bytes are therefore right, but the property a caller can read beforehand is not. The existing comment there even explains that this is how setter changes take effect although Flags has no setter.

Take a record whose parsed word is 0x0008, with all three booleans false. Today, after FirstFlag is set to true, Flags still returns 0x0008, yet the word that reaches the output is 0x0009. Someone who inspects Flags to learn what will be saved gets the wrong answer. With the new setter, the same assignment goes through the word, so Flags returns 0x0009 and 0x0009 is also what gets written.

The second gap is the other thirteen bits. They are carried through from a parsed word, since flags is written back whole before the overlay, but no member changes them. A record built in code can never have bit 8 on, and a record that was read with it on can never have it turned off. Giving Flags a setter closes that, and access by position saves callers from doing their own masking for one bit.

I consider composing the word inside the Flags getter from the upper bits and the three booleans. That would cure the stale read with fewer touched lines, but it leaves the field itself out of date and keeps two places that merge bits, one in the getter and one in the writer. I prefer one rule: the word is always current, and the booleans are refreshed whenever it is assigned.

I also consider dropping the boolean fields and computing the three properties from the word. The fields carry FieldLayoutAttribute markers, which something elsewhere probably reads by reflection, so removing them risks more than it gains. They stay, with their attributes untouched, and the Flags setter fills them from bits 0, 1 and 2.

The path then becomes simple. FirstFlag, SecondFlag and ThirdFlag call SetFlagBit with their position, SetFlagBit computes the new word, and it assigns Flags, which refreshes all three booleans. Refreshing all three when only one changes is slightly more work than needed, but it means there is a single place where the agreement is established.

A second example shows the new direction. Assigning 0x0106 to Flags does not compile today because the property has no setter. Afterwards it leaves FirstFlag false and SecondFlag and ThirdFlag true, and IsFlagBitSet(8) returns true. Calling SetFlagBit(8, false) then gives 0x0006, with the three booleans unchanged.

Positions need a check, because C# shifts do not fail on odd counts. An int shift uses only the low five bits of the count, so 1 << 32 equals 1 and position 32 would silently change FirstFlag. Position 16 would produce a mask that disappears in the cast back to ushort, so setting it would do nothing at all. Both are caller mistakes, so anything below 0 or above 15 throws ArgumentOutOfRangeException, and it does so before the word is touched.

With the word always current, the three WriteBit calls in InfillInternalData have nothing left to correct. I let the method write flags once and replace the comment, whose remark that Flags has no setter would otherwise be false. The result for existing use is the same two bytes, because the setters now put into the word exactly the bits that the overlay used to put into the output. The length assignment before it and the values after it keep their places.

Reading probably needs no change, since the parse fills the word and the booleans from the same two bytes, so they start out in agreement. The one thing to check is that the provider's bit 0 is the lowest bit of the 16-bit value it reads, which the header's phrase about the low three bits already claims.

Equality deserves care, because the word can now be edited freely. Two records that differ only in bit 8 still compare equal, as they do now when such words come from parsing. Widening the comparison would change results for existing callers, so I leave it alone. The summary does need sharper wording: it says the raw Flags word is not compared, but bits 0 to 2 are compared through the booleans, so it should name bits 3 to 15.

Existing callers are safe. The worksheet XML reader creates a DVal record and assigns FirstFlag, PrimaryValue and SecondaryValue, and all of those keep their names and types. The only difference it could notice is that Flags now reports the bit it has just set. Flags keeps its ushort type, and a fresh record still starts with a zero word.

A test should pin the agreement in both directions: set each boolean on and off and read Flags, then assign Flags and read each boolean. It should confirm that changing FirstFlag on 0x0008 keeps bit 3, and that the written word equals Flags afterwards. Positions 0 and 15 should work, while -1, 16 and 32 should throw and leave the word as it was. One last case should show that records differing only in an upper bit remain equal.

@@ -1,8 +1,10 @@
 /*
  * Holds an 18-byte DVal record: a 16-bit flags word whose low three bits are also kept as separate
- * booleans, followed by two signed and two unsigned 32-bit values. ParseStructure reads this
- * layout in order and InfillInternalData writes it back in the same order. Equals checks the three
- * booleans and PrimaryValue through TertiaryValue.
+ * booleans, followed by two signed and two unsigned 32-bit values. The word and the booleans are
+ * kept in step: assigning either one updates the other, and any of the sixteen bits can be read or
+ * changed by its position. ParseStructure reads this layout in order and InfillInternalData writes
+ * it back in the same order. Equals checks the three booleans and PrimaryValue through
+ * TertiaryValue.
  */
 using System;
 using System.IO;
@@ -13,6 +15,24 @@
 [CLSCompliant(false)]
 internal class ValueFlagsRecord : BiffRecordRaw
 {
+	/// <summary>
+	/// Width of the flags word; bit positions run from 0 to one below this.
+	/// </summary>
+	private const int FlagBitCount = 16;
+
+	/// <summary>
+	/// Positions, within the flags word, of the three bits that have a boolean of their own.
+	/// </summary>
+	private const int FirstFlagBit = 0;
+
+	private const int SecondFlagBit = 1;
+
+	private const int ThirdFlagBit = 2;
+
+	/// <summary>
+	/// The word exactly as it will be written. Whatever assigns it must also refresh the three
+	/// booleans below, so that both views of bits 0 to 2 agree.
+	/// </summary>
 	[FieldLayoutAttribute(0, 2)]
 	private ushort flags;
 
@@ -40,7 +60,67 @@
 	[FieldLayoutAttribute(14, 4)]
 	private uint quaternaryValue;
 
-	public ushort Flags => flags;
+	/// <summary>
+	/// The whole flags word, as InfillInternalData writes it. Assigning it also refreshes
+	/// FirstFlag, SecondFlag and ThirdFlag from bits 0 to 2, and changing one of those three
+	/// shows up here.
+	/// </summary>
+	public ushort Flags
+	{
+		get
+		{
+			return flags;
+		}
+		set
+		{
+			flags = value;
+			firstFlag = IsFlagBitSet(FirstFlagBit);
+			secondFlag = IsFlagBitSet(SecondFlagBit);
+			thirdFlag = IsFlagBitSet(ThirdFlagBit);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a single bit of the flags word is set.
+	/// </summary>
+	/// <param name="bit">Position of the bit, from 0 (lowest) to 15.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The position lies outside the word.</exception>
+	public bool IsFlagBitSet(int bit)
+	{
+		CheckFlagBit(bit);
+		return (flags & (1 << bit)) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears a single bit of the flags word and leaves the other fifteen as they are.
+	/// Positions 0 to 2 are the same bits as FirstFlag, SecondFlag and ThirdFlag.
+	/// </summary>
+	/// <param name="bit">Position of the bit, from 0 (lowest) to 15.</param>
+	/// <param name="value">True to set the bit, false to clear it.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The position lies outside the word.</exception>
+	public void SetFlagBit(int bit, bool value)
+	{
+		CheckFlagBit(bit);
+		int mask = 1 << bit;
+		if (value)
+		{
+			Flags = (ushort)(flags | mask);
+		}
+		else
+		{
+			Flags = (ushort)(flags & ~mask);
+		}
+	}
+
+	private static void CheckFlagBit(int bit)
+	{
+		// A shift by 32 wraps round to bit 0 and a shift by 16 is lost in the cast to ushort, so a
+		// wrong position has to be refused here instead of changing the wrong bit or none.
+		if (bit < 0 || bit >= FlagBitCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bit), bit, "The flags word has bits 0 to 15 only.");
+		}
+	}
 
 	public bool FirstFlag
 	{
@@ -50,7 +130,7 @@
 		}
 		set
 		{
-			firstFlag = value;
+			SetFlagBit(FirstFlagBit, value);
 		}
 	}
 
@@ -62,7 +142,7 @@
 		}
 		set
 		{
-			secondFlag = value;
+			SetFlagBit(SecondFlagBit, value);
 		}
 	}
 
@@ -74,7 +154,7 @@
 		}
 		set
 		{
-			thirdFlag = value;
+			SetFlagBit(ThirdFlagBit, value);
 		}
 	}
 
@@ -168,13 +248,9 @@
 	public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
 	{
 		m_iLength = GetStoreSize(version);
-		// The booleans are then written into bits 0 to 2 of this same word, so values changed
-		// through the setters after parsing take effect on write even though Flags itself has no
-		// setter.
+		// The setters of the three booleans store their bit in this word as well, so it already
+		// holds every change made after parsing.
 		provider.WriteUInt16(offset, flags);
-		provider.WriteBit(offset, firstFlag, 0);
-		provider.WriteBit(offset, secondFlag, 1);
-		provider.WriteBit(offset, thirdFlag, 2);
 		offset += 2;
 		provider.WriteInt32(offset, primaryValue);
 		offset += 4;
@@ -186,8 +262,8 @@
 	}
 
 	/// <summary>
-	/// Two records are equal when their three booleans and first three 32-bit values match; the raw
-	/// Flags word and QuaternaryValue are not compared.
+	/// Two records are equal when their three booleans and first three 32-bit values match; bits 3
+	/// to 15 of Flags and QuaternaryValue are not compared.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
